Any screen, grid or tooltip that takes its labels from the annotations on FD_Forms has nothing to show but raw property names. Some of those are easy to mix up: BeforeSubmitJS next to BeforeMethodName, Creator next to UserName, EntityID next to EntityName. Give every scalar property of the form entity a readable Chinese caption, a short explanation and a sensible grouping, so that people who maintain forms can tell the fields apart. Annotation-driven screens will then show these texts in place of the property names. Validation, field order and stored data must not change, and navigation properties can stay as they are.

FD_FormsMetadata exists so that annotation readers have somewhere to find attributes for FD_Forms, yet none of the scalar entries carries one. CreateDate, Creator, Width, PagePath and the rest are bare auto-properties. The link between entity and buddy is in place, but for these fields it delivers nothing. A reader that asks for a caption finds none and falls back on the property name.

That fallback is poor for this entity in particular. BeforeSubmitJS, BeforeMethodName and AfterMethodName are all hooks, but the first holds script and the other two hold method names. From how form records are handled, BeforeMethodName is executed on the server with the object context, a business id and the data, and its result is used as a message string. Someone who sees only the three identifiers side by side can easily put a script where a method name belongs. Creator and UserName are a similar pair, one an int and the other a string, and so are EntityID and EntityName.

The platform already has the right tool in DisplayAttribute, which sits in System.ComponentModel.DataAnnotations, a namespace this file imports. It carries a name, a description and a group name in one place. DisplayNameAttribute from System.ComponentModel is also within reach through the existing usings, but it holds only a caption, so the explanation and the grouping would need two more attributes on every property. One Display per property is tidier, and no new import is needed.

I put the attributes on the buddy and not on the entity itself. The header comment says this is where readers look, and matching is by name, so an attribute on Width here applies to Width on FD_Forms. The entity's own property code is probably produced by the designer, and texts written there would be at risk each time the model is refreshed.

The group names repeat across many properties, so I want them as constants: BasicGroup, LayoutGroup and SubmitGroup. There is a trap in that. The framework's associated-metadata provider compares the public fields and properties of a buddy class with the members of the entity, and it throws when the buddy has a name the entity lacks. A public constant called BasicGroup would trip that check. Private constants are not part of the comparison, and attributes on the class's own members can still refer to them. I record this in a comment next to the constants, because making them public later would look harmless.

Take BeforeMethodName as an example. Today a lookup of DisplayAttribute on its buddy entry returns null, so a generated label reads "BeforeMethodName". With the new lines the same lookup gives the name "前置方法", the group "提交处理" and a description saying that it is a server method called before the data is processed. BeforeSubmitJS lands in the same group with the name "提交前脚本", so the two hooks sit together and still read differently.

Width is another case. Its label today is "Width", and with the change it becomes "宽度" in the group "页面布局". The description says the value may be left empty, which matches the nullable int on the entry. I know the base info page uses 800 when a form has no width, but I keep that number out of the text: it is that page's choice, and a copy here would go stale if the page changed. The attribute does nothing to the value, so an empty width stays empty.

I deliberately leave some things out. There is no Required, Range or StringLength, because those would let a validating reader reject forms that are accepted now, and this work is about wording only. There is no Order either, since setting it would rearrange columns on any screen that generates them. AutoGenerateField is also unset, so no field appears or disappears. What a user can notice is limited to captions, descriptions and, where a reader supports it, grouping.

The navigation entries get no texts. They are collections or related entities, not fields that someone types into, and a caption on them would add words without helping anyone. For the creator, the readable value is UserName, so that one takes the plain caption "创建人", while Creator is "创建人ID". EntityID and EntityName follow the same pattern. I write the texts in Chinese and in place because the region titles around Width and GroupID are already Chinese; a resource file would be a larger step that nothing here calls for.

The header comment needs a correction as well. It says the buddy only declares properties that mirror the entity, which stops being the whole story once the entries carry texts. I extend that sentence to mention the caption, group and description, and I keep the statement that the class holds no data at run time and takes no part in persistence, since constants and attributes do not alter that.

A test should go through the MetadataType link, because reflecting directly on the entity's properties does not pick up buddy attributes. It can take MetadataClassType, walk the public properties of string, int, nullable int, bool and DateTime type, and require a DisplayAttribute with a non-empty name, group and description on each. It should also require that the names are distinct, since telling fields apart is the point. A second case should register the associated-metadata provider for FD_Forms and read the properties through TypeDescriptor, which would fail at once if a group constant became public. Checking two captions exactly, such as those of BeforeMethodName and BeforeSubmitJS, is enough to guard against swapped texts.

@@ -1,8 +1,9 @@
 /*
  * Attaches a buddy class to the Entity Framework entity FD_Forms through MetadataType, so
  * data-annotation readers look in FD_FormsMetadata for attributes on FD_Forms' properties. The
- * buddy only declares properties that mirror the entity's scalar and navigation properties. It
- * holds no data at run time and takes no part in persistence or change tracking.
+ * buddy declares properties that mirror the entity's scalar and navigation properties, and gives
+ * each scalar one a caption, a group and a description for screens that take their labels from
+ * annotations. It holds no data at run time and takes no part in persistence or change tracking.
  */
 namespace EVTARIA.BPMN.Web.EntityDataModel
 {
@@ -23,6 +24,15 @@
         internal sealed class FD_FormsMetadata
         {
             /// <summary>
+            /// Group names shared by the Display attributes below. Keep them private: the
+            /// associated-metadata provider compares the public fields and properties of this class
+            /// with the entity's members and throws on a name the entity does not have.
+            /// </summary>
+            private const string BasicGroup = "基本信息";
+            private const string LayoutGroup = "页面布局";
+            private const string SubmitGroup = "提交处理";
+
+            /// <summary>
             /// The constructor is private, so no instance can be created from outside; only the
             /// property declarations matter.
             /// </summary>
@@ -30,27 +40,57 @@
             {
             }
     
+            [Display(Name = "创建时间",
+                GroupName = BasicGroup,
+                Description = "表单的创建时间")]
             public global::System.DateTime CreateDate { get; set; }
 
+            [Display(Name = "创建人ID",
+                GroupName = BasicGroup,
+                Description = "创建该表单的用户ID")]
             public int Creator { get; set; }
 
+            [Display(Name = "实体ID",
+                GroupName = BasicGroup,
+                Description = "表单对应实体的ID")]
             public int EntityID { get; set; }
 
+            [Display(Name = "表单内容",
+                GroupName = LayoutGroup,
+                Description = "表单设计的内容")]
             public string Content { get; set; }
             
+            [Display(Name = "描述",
+                GroupName = BasicGroup,
+                Description = "表单的说明文字")]
             public string Description { get; set; }
 
+            [Display(Name = "提交前脚本",
+                GroupName = SubmitGroup,
+                Description = "提交表单之前执行的JS脚本")]
             public string BeforeSubmitJS { get; set; }
 
             #region 表单宽度高度
+            [Display(Name = "宽度",
+                GroupName = LayoutGroup,
+                Description = "表单的宽度，可以为空")]
             public System.Nullable<int> Width { get; set; }
 
+            [Display(Name = "高度",
+                GroupName = LayoutGroup,
+                Description = "表单的高度，可以为空")]
             public System.Nullable<int> Height { get; set; }
             #endregion
 
             #region 分组ID
+            [Display(Name = "分组ID",
+                GroupName = BasicGroup,
+                Description = "表单所属分组的ID")]
             public int GroupID { get; set; }
             #endregion
+            [Display(Name = "实体名称",
+                GroupName = BasicGroup,
+                Description = "表单对应实体的名称")]
             public string EntityName { get; set; }
 
             /// <summary>
@@ -88,21 +128,42 @@
                 get;
                 set;
             }
+            [Display(Name = "表单ID",
+                GroupName = BasicGroup,
+                Description = "表单的唯一标识")]
             public int ID { get; set; }
             
+            [Display(Name = "表单名称",
+                GroupName = BasicGroup,
+                Description = "表单的名称")]
             public string Name { get; set; }
             public Sys_User Sys_User
             {
                 get;
                 set;
             }
+            [Display(Name = "创建人",
+                GroupName = BasicGroup,
+                Description = "创建该表单的用户名称")]
             public string UserName { get; set; }
+            [Display(Name = "是否有附件",
+                GroupName = BasicGroup,
+                Description = "表单是否带有附件")]
             public bool HasAttachment { get; set; }
 
+            [Display(Name = "前置方法",
+                GroupName = SubmitGroup,
+                Description = "处理数据之前调用的服务端方法名")]
             public string BeforeMethodName { get; set; }
 
+            [Display(Name = "后置方法",
+                GroupName = SubmitGroup,
+                Description = "处理数据之后调用的服务端方法名")]
             public string AfterMethodName { get; set; }
 
+            [Display(Name = "页面路径",
+                GroupName = LayoutGroup,
+                Description = "表单所用页面的路径")]
             public string PagePath { get; set; }
         }
     }
